Export file names come out wrong when a project, program, media or user name itself contains text that looks like one of the pattern tokens. Such text inside a value can get expanded as if the user had typed it in the pattern, so the exported file no longer carries the real name. Only tokens written in the pattern should be replaced; inserted values should appear literally, subject to the usual file name clean-up.

Resolve substitutes tokens by folding over the variables table: each step calls Replace on the whole text produced so far. That text stops being the user's pattern after the first hit, because it now also holds inserted values. Any later step searches those values too, so braces that belong to a project or media name are treated as if they had been typed into the pattern. The outcome also depends on table order: a value is exposed only to the entries handled after it, which makes the behaviour look arbitrary from outside.

The operation type is the last entry in the table, so every other value is exposed to its token, {OperationType}. Take the pattern "{ProjectName}", a project called "Cut {OperationType}" and a type whose text is, say, "Export". The present fold first yields "Cut {OperationType}" and then rewrites it to "Cut Export", which is not the project's name. With a single walk over the pattern, the one token found is {ProjectName}, its value is appended, and the result stays "Cut {OperationType}". Ordinary input is unaffected: "{ProjectName}/final" with project "Cut.1" still gives "Cut.1/final" and ends as "Cut_1_final".

Reordering the table would only move the problem, since some value always comes before some token. Escaping braces in the values and restoring them afterwards needs a marker that no name can contain, which is hard to promise. A regular expression built from the keys would work, but it brings in a pattern language for what is a plain literal match. Walking the pattern from left to right and comparing the table's keys at each position says exactly what is meant: the search reads only the pattern, and values go only to the output.

Matching has to stay as it is in the other respects. An ordinal comparison keeps it case-sensitive, and a character that starts no known token is copied through, so unknown tokens remain as written. A token cut off at the end of the pattern compares as unequal and is copied as well. A doubled brace such as "{{ProjectName}}" still has its inner token replaced, but a project named "UserName" no longer turns the outer braces into a fresh token. A null value adds nothing to the output, just as Replace with null removes the token. The dot replacement and ToValidFileName still run over the finished text, including the inserted values.

The signature of Resolve does not move, so the call in LongRunningOperationsGateway keeps compiling, and it gets different names only where a value, alone or combined with the text around it, used to form a token. Tests should pin down a project name containing a later token, a value that forms a token together with surrounding braces, an unknown token and a wrongly cased one left alone, the same token used twice, and the "Cut.1" example.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Obratia.Stanza.LongRunningOperations.Operations;
 using Obratia.Stanza.Persistence;
 
@@ -59,11 +60,36 @@
                     type.ToString()
                 }
             };
-            var result = variables.Aggregate(filenamePattern, (current, patterVariable) => current.Replace(patterVariable.Key, patterVariable.Value));
+            var result = ReplaceTokens(filenamePattern, variables);
             // Tokens are matched case-sensitively, and unknown tokens stay as written. For
             // example, "{ProjectName}/final" with project "Cut.1" becomes "Cut.1/final", then
             // "Cut_1/final", then "Cut_1_final".
             return ToValidFileName(result.Replace(".", "_"));
+        }
+
+        private static string ReplaceTokens(string pattern, Dictionary<string, string> variables)
+        {
+            // Walks the pattern once from left to right. Only the pattern is searched for tokens,
+            // so a value that happens to contain token text is inserted literally.
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < pattern.Length)
+            {
+                var token = variables.Keys.FirstOrDefault(key =>
+                    String.CompareOrdinal(pattern, position, key, 0, key.Length) == 0);
+                if (token == null)
+                {
+                    result.Append(pattern[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(variables[token]);
+                    position += token.Length;
+                }
+            }
+
+            return result.ToString();
         }
 
         public static string ToValidFileName(string fileName)
